Showing or hiding include tags in the editor recolours only the first place each tag appears. If the same tag is in the text twice, the later copies keep the wrong colour. Callers should be able to ask for every occurrence to be recoloured, while existing calls behave as before.

Today `showHideTags` walks the include list and calls `txt.Find(incl.tag)` once per entry. `Find` returns the position of the first match and selects it. The colour and protection toggling then apply to that selection only. Any later copy of the same tag is never searched for, so it keeps whatever colour it had when the tags are shown or hidden.

I don't want to change what the existing two-argument call does, because current callers may rely on it. So I keep `showHideTags(bool, scriptRTB)` as a thin wrapper that passes `false` to a new overload. The overload takes an `allOccurrences` flag. Inside it, the single `if` becomes a loop. It starts with the same `txt.Find(incl.tag)` call and colours the match. When the flag is set, it searches again from just past the match using the `Find(string, int, RichTextBoxFinds)` overload with `RichTextBoxFinds.None`. That is the same case-insensitive matching the plain `Find` uses. `scriptRTB` is probably a `RichTextBox` subclass, since the code already uses `SelectionProtected`, `SelectionColor` and `Find` on it. With the flag off, the loop breaks after the first colouring, which is exactly the old behaviour. The file header comment has to say that every place is available on request.

The edge cases are in the search start. `Find` with a start position throws when the start is beyond the text length, so I stop once the next start reaches `txt.TextLength`. An empty tag would match without advancing and loop forever, so a zero-length tag also stops the loop. A null tag throws from the first `Find` call, exactly as it does now. A test should pin down that the two-argument form still colours only the first copy, and that the flag colours every copy, including one at the very end of the text.

Take the text "[inc1] x [inc1]", which has length 15, and the tag "[inc1]", which has length 6. Under the present lines only positions 0–5 are recoloured. With the flag set, the first match is at 0 and the next start is 6. The second match is found at 9 and coloured. The next start is then 15, which equals the text length, so the loop stops. Both copies end up navy or white.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editor's list of include entries, which can be looked up by tag text, by id or by
  * position. A lookup that finds nothing returns a new entry with id -1 instead of null.
- * showHideTags recolours each tag found in a rich text box, and bindList copies the tags into a
+ * showHideTags recolours the first place each tag is found in a rich text box, or every place
+ * when asked to, and bindList copies the tags into a
  * list box. getNextId hands out increasing ids from its own counter, so it does not depend on what
  * the list holds.
  */
@@ -33,6 +34,15 @@
 
 		public void showHideTags(bool show,scriptRTB txt) 
 		{
+			showHideTags(show,txt,false);
+		}
+
+		/// <summary>
+		/// With allOccurrences false only the first place each tag appears is recoloured; with it
+		/// true every place the tag appears in the text is recoloured.
+		/// </summary>
+		public void showHideTags(bool show,scriptRTB txt,bool allOccurrences) 
+		{
 			// Tags are drawn in white when hidden and in navy when shown.
 			Color includecolor = Color.White;
 			if (show)
@@ -42,13 +52,18 @@
 			{
 				HypertextInclude incl = (HypertextInclude)List[i];
 				// does this text exist in the editor
-				if (txt.Find(incl.tag) >= 0)
+				int pos = txt.Find(incl.tag);
+				while (pos >= 0)
 				{
 					// Protection is lifted only for the colour change and then restored, so the
 					// tag text stays protected.
 					txt.SelectionProtected = false;
 					txt.SelectionColor = includecolor;
 					txt.SelectionProtected = true;
+					int next = pos + incl.tag.Length;
+					if (!allOccurrences || incl.tag.Length == 0 || next >= txt.TextLength)
+						break;
+					pos = txt.Find(incl.tag,next,RichTextBoxFinds.None);
 				}
 			}		
 		}
